A RegimeTributarioAliquota record holds the PIS and COFINS rates for a period, but it offers no way to turn them into money. Any code that needs the amounts due has to repeat the percent arithmetic and choose its own rounding, so two places can differ by a centavo on the same base.

Let the record itself give the PIS amount, the COFINS amount and their total for a taxable base. Amounts are decimal, in whole centavos, with halves rounded away from zero. The total must always equal the two amounts added together, and negative bases must work. Also document the unit of the rates.

The class stores AliquotaPIS and AliquotaCOFINS as plain auto-properties of type double, next to Id and Periodo. Nothing beside them says what unit they are in, and the file header describes only holding, comparing and hashing. A rate is of little use until it is applied to a base, so whoever loads one of these records probably multiplies and divides by hand. That leaves three decisions open at each such place: the unit, the numeric type and the rounding.

The unit can be settled from the existing text. The comment on equality uses 7.6 as a sample rate, and 7.6 only makes sense as a percentage, since as a fraction it would mean 760%. I therefore document both properties as percentages and divide by 100 in a single place. It is still worth checking a few saved rows to confirm that they follow the same convention, because a rate stored as 0.076 would give amounts a hundred times too small.

For the numeric type I take the base as decimal and return decimal. The rate properties must stay double, because other code and probably a database mapping rely on them. The conversion therefore happens inside the calculation. Casting a double to decimal rounds to about 15 significant digits, so the double nearest to 1.65 becomes exactly 1.65. Doing the whole calculation in double would carry the binary error of 1.65 into the product, and that matters precisely when the result falls on half a centavo.

Rounding needs to be explicit, because Math.Round without a mode sends halves to the nearest even digit. Take a base of 10.00 and a PIS rate of 1.65: the exact amount is 0.165. The default mode would give 0.16, while MidpointRounding.AwayFromZero gives 0.17, which is what the task asks for. Today the object gives neither figure, only the 1.65. The same mode also treats a negative base symmetrically, so a return of -10.00 gives -0.17 and cancels the original amount exactly.

The total deserves its own method because there are two plausible ways to compute it, and they disagree. With a base of 1.00 and rates of 1.65 and 7.6, PIS is 0.0165, which rounds to 0.02, and COFINS is 0.076, which rounds to 0.08. Their sum is 0.10. Applying the combined rate of 9.25 gives 0.0925, which rounds to 0.09 and no longer matches the two amounts shown next to it. I add the two rounded amounts, so CalcularPISCOFINS always agrees with CalcularPIS and CalcularCOFINS.

These have to be methods rather than properties, since each needs the base as an argument. That also means the object gains no new state, so the header's statement that instances are compared and hashed by the rates, the period and Id stays accurate. I only extend the header to mention the calculation. I make the three public methods virtual because every property beside them is virtual, which is probably there for an ORM that creates proxies, and such proxies generally expect public members to be overridable.

The shared arithmetic goes into one private static helper that receives the base and the rate. It reads no instance state, and the public methods pass it the virtual properties, so a proxy that loads its values lazily should still supply the right rate. I considered writing the formula out in both methods, but then the unit and the rounding mode would again live in two places, which is the very problem being solved.

A few edge cases follow from this design. A rate that was never set is 0, so it yields 0, and the calculation cannot tell that apart from a genuine zero rate. A rate of NaN or infinity makes the cast to decimal throw OverflowException, which I prefer to returning a meaningless amount. The methods do not look at Periodo: choosing the record that applies to a given date remains the caller's job, and I do not want to guess here whether Periodo marks the start of a month or something else.

Tests should pin down the half-centavo case, with a base of 10.00 at 1.65 giving 0.17, and its negative counterpart giving -0.17. They should also check the base of 1.00 at 1.65 and 7.6, where the total is 0.10 and not 0.09. A base of zero and a rate of zero should both give zero. One ordinary case, a base of 1000.00 giving 16.50 for PIS, 76.00 for COFINS and 92.50 in total, guards the percentage convention.

@@ -1,6 +1,6 @@
 /*
- * Holds the PIS and COFINS rates for a period, and compares and hashes instances by those rates,
- * the period and Id.
+ * Holds the PIS and COFINS rates for a period, computes the amounts they yield on a taxable base,
+ * and compares and hashes instances by those rates, the period and Id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,41 @@
     {
         public virtual int Id { get; set; }
         public virtual DateTime Periodo { get; set; }
+        /// <summary>
+        /// PIS rate in percent: 1.65 stands for 1.65%.
+        /// </summary>
         public virtual double AliquotaPIS { get; set; }
+        /// <summary>
+        /// COFINS rate in percent: 7.6 stands for 7.6%.
+        /// </summary>
         public virtual double AliquotaCOFINS { get; set; }
+
+        /// <summary>
+        /// PIS amount on the given base, rounded to centavos. A negative base gives a negative amount.
+        /// </summary>
+        public virtual decimal CalcularPIS(decimal baseCalculo)
+        {
+            return CalcularContribuicao(baseCalculo, AliquotaPIS);
+        }
+
+        /// <summary>
+        /// COFINS amount on the given base, rounded to centavos. A negative base gives a negative
+        /// amount.
+        /// </summary>
+        public virtual decimal CalcularCOFINS(decimal baseCalculo)
+        {
+            return CalcularContribuicao(baseCalculo, AliquotaCOFINS);
+        }
+
+        /// <summary>
+        /// Sum of the PIS and COFINS amounts on the given base. Each one is rounded before the sum,
+        /// so the total always matches the two amounts; applying the combined rate could differ by
+        /// a centavo.
+        /// </summary>
+        public virtual decimal CalcularPISCOFINS(decimal baseCalculo)
+        {
+            return CalcularPIS(baseCalculo) + CalcularCOFINS(baseCalculo);
+        }
 
         /// <summary>
         /// Rates are compared with exact double equality, so 7.6 and 7.60000001 differ. Periodo
@@ -74,5 +107,14 @@
 
             return hash;
         }
+
+        private static decimal CalcularContribuicao(decimal baseCalculo, double aliquota)
+        {
+            // The rate becomes decimal before the product, so that 1.65 is exactly 1.65 and half a
+            // centavo is recognised as such. Halves go away from zero, not to the even digit.
+            decimal valor = baseCalculo * (decimal)aliquota / 100m;
+
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
